SelectDistinctByGeometry returns only the kept joint elements, so a caller that works on the distinct ones cannot carry a result back to the elements that were dropped as coincident. Let callers also learn which kept element stands for each input element. Existing calls must behave as before.

SelectDistinctByGeometry brings each element into its own basis and asks selectedInBasis.Exists whether an equal one is already kept. The answer is a bool, so the loop knows that an element is a repeat but forgets which kept element it repeats. A caller that computes something once per distinct shape would have to redo the geometric comparison to apply the result to every input, and that comparison relies on the private TransformToOwnBasis and CoincideInBasis.

The position is already at hand, because selectedInBasis and selected grow together and share indices. FindIndex with the same predicate stops at the same first match as Exists, and a negative result means that the element is new. I put the extra answer in an overload with an out parameter and let the one-argument method forward to it. That keeps one loop, and callers such as the routing test, which passes an array of three elements, compile and get the same list. A dictionary keyed by JointElement would be a poorer fit, since the same element can occur twice in the input. A list of indices in input order has no such trouble.

Take an input A, B, C where B is A moved elsewhere and C has a different shape. Today the result is A, C and nothing links B to A. With the overload the result is still A, C, and the indices are 0, 0, 1. For the input A, C, B they are 0, 1, 0. An empty input gives two empty lists. The index must be taken from selectedInBasis.Count before the new element is added, otherwise it is off by one.

If the comparison is tolerant, which is probable, an element could coincide with two kept ones; it then gets the earlier index, in line with keeping the first of each group. The explicit interface member stays with one argument, so only users of the concrete class gain the indices for now. A test should pin down the A, C, B order, that the index list is as long as the input, and that both overloads select the same elements.

@@ -12,21 +12,36 @@
     /// basis (its To side at the origin, looking along Z, its bend plane across X).
     /// </summary>
     public ConstantList<JointElement> SelectDistinctByGeometry(IReadOnlyList<JointElement> jointElements)
+        => SelectDistinctByGeometry(jointElements, out _);
+
+    /// <summary>
+    /// Selects the same elements and also gives, for each input element in order, the index in the
+    /// returned list of the element that stands for it.
+    /// </summary>
+    public ConstantList<JointElement> SelectDistinctByGeometry(
+        IReadOnlyList<JointElement> jointElements,
+        out IReadOnlyList<int> selectedIndices)
     {
         Guard.ThrowIf.Argument.IsNull(jointElements);
 
         var selected = ConstantList.CreateBuilder<JointElement>(0);
         var selectedInBasis = new List<JointElement>();
+        var indices = new List<int>(jointElements.Count);
         foreach (var jointElement in jointElements)
         {
             var jointElementInBasis = TransformToOwnBasis(in jointElement);
-            if (!selectedInBasis.Exists(other => CoincideInBasis(in other, in jointElementInBasis)))
+            var selectedIndex = selectedInBasis.FindIndex(other => CoincideInBasis(in other, in jointElementInBasis));
+            if (selectedIndex < 0)
             {
+                selectedIndex = selectedInBasis.Count;
                 selectedInBasis.Add(jointElementInBasis);
                 selected.Add(jointElement);
             }
+
+            indices.Add(selectedIndex);
         }
 
+        selectedIndices = indices;
         return selected.MoveToConstant();
     }
 
